A voice note made only of a WAV header, with no sound behind it, can be added to an instance today. It is then stored as a note that plays nothing. Such a recording should be refused with the code note_vide and the message "L'enregistrement est vide.", so that staff know at once to record again. Recordings that do contain sound must still be accepted.

The last check before a note goes to the idempotent block is EstWav. It asks for at least 12 octets and compares only the "RIFF" and "WAVE" tags. That settles the format, but not whether anything was recorded. A recorder that is stopped at once, or denied the microphone, can plausibly produce a well-formed header with nothing after it. Its length is not zero, so it passes the checks that the summary lists as decode, empty, size and header, and AjouterAsync receives it.

Raising the minimum length in EstWav is tempting but wrong on two counts. It would report format_non_supporte for a file whose format is fine, and no fixed length works, because a WAV can carry other chunks before its samples. I prefer a separate step after EstWav that walks the chunks from offset 12 until it meets "data". It answers note_vide with "L'enregistrement est vide.", which is probably what the existing empty check already answers, so a client should need no new case; that is worth confirming. The summary on ExecuterAsync spells out the order of checks, so it has to mention this one too.

Take a 44-octet file: the 12-octet RIFF header, a "fmt " chunk with 16 octets of content, and a "data" chunk header at offset 36. Under the present lines EstWav returns true and the note goes on to be added. With the new check the walk goes from 12 to 36, finds "data", sees that the file ends at 44 and refuses it. Add one 16-bit sample, 46 octets in all, and the note is accepted as before. A bare 12-octet "RIFF….WAVE" header, also accepted by EstWav today, has no room for any chunk and is refused as empty.

The size declared by the "data" chunk needs care. Some recorders write the header first and never come back to fill that size in, leaving 0 or the largest value while real samples follow. Trusting it would turn away good recordings, so I only ask whether at least one octet follows the chunk header. The cost is that an empty "data" chunk followed by another chunk still passes, which I accept as the safer mistake. For the chunks before "data" the size must be used to move on; it is an unsigned 32-bit value, so the position is kept as a long to avoid overflow, and odd sizes are rounded up because RIFF pads them.

Tests should pin the 44-octet and 46-octet cases, the bare 12-octet header, a file with an odd-sized chunk before "data", a "data" size of 0 with samples behind it, and a chunk whose huge size points past the end, which must give note_vide and not an index error. A file without the WAVE tag must still give format_non_supporte, since that check stays first. Validation still runs before the idempotent block, so a refused recording never reaches it.

@@ -221,7 +221,7 @@
         private const int MaxOctets = 10 * 1024 * 1024;
 
         /// <summary>
-        /// Checks run in a fixed order (decode, empty, size, header), so the first failure decides
+        /// Checks run in a fixed order (decode, empty, size, header, sound), so the first failure decides
         /// the error code.
         /// </summary>
         public async Task<object> ExecuterAsync(AgentRequest requete, CancellationToken ct)
@@ -254,6 +254,11 @@
             if (!EstWav(wav))
             {
                 throw new ErreurMetierException("format_non_supporte", "L'enregistrement doit être au format WAV pour être lisible au poste.");
+            }
+            // A WAV header with no sample behind it is an empty recording, not a wrong format.
+            if (!ContientDuSon(wav))
+            {
+                throw new ErreurMetierException("note_vide", "L'enregistrement est vide.");
             }
 
             // Validation runs before the idempotent block; the decoded wav is captured by the
@@ -281,6 +286,29 @@
             return octets.Length >= 12
                 && octets[0] == (byte)'R' && octets[1] == (byte)'I' && octets[2] == (byte)'F' && octets[3] == (byte)'F'
                 && octets[8] == (byte)'W' && octets[9] == (byte)'A' && octets[10] == (byte)'V' && octets[11] == (byte)'E';
+        }
+
+        /// <summary>Vrai si au moins un octet suit l'en-tête du bloc « data » du WAV.</summary>
+        private static bool ContientDuSon(byte[] octets)
+        {
+            // Chunks start after the 12-byte RIFF header; each has a 4-byte tag, a 4-byte
+            // little-endian size, then its content. A long position cannot overflow on a huge size.
+            long position = 12;
+            while (position + 8 <= octets.Length)
+            {
+                int debut = (int)position;
+                if (octets[debut] == (byte)'d' && octets[debut + 1] == (byte)'a'
+                    && octets[debut + 2] == (byte)'t' && octets[debut + 3] == (byte)'a')
+                {
+                    // The declared size is ignored: some recorders leave it at 0 or at its maximum
+                    // although samples follow.
+                    return octets.Length > debut + 8;
+                }
+                uint taille = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(octets.AsSpan(debut + 4, 4));
+                // RIFF pads a chunk of odd size with one byte.
+                position += 8L + taille + (taille % 2);
+            }
+            return false;
         }
     }
 
